Summary requests can interfere with one another. The model only remembers which record is current, and the stop that follows a result or an error runs later without knowing which request it was meant for. If the user cancels and starts another summary at that moment, the new one is silently stopped and its record stays loading. A cancel that lands just after a result also reverts the button and reports a failure on top of the success. Each request should get at most one outcome, applied to its own record. Finishing one must never stop the next, and one cancelled before launch should not start.

The model keeps the state of a request in three loose members: currentRecordId, isReload and startTime. Start overwrites them and Stop resets the first two. Everything that happens in between, on the recognizer's callback thread, on the launch thread and on the thread that performs the final Stop, has to work out from those members which request it belongs to. That holds while only one request exists in the whole sequence. It breaks as soon as one request's tail overlaps the next one's head.

The clearest case is the follow-up stop. OnResult and OnError both end by starting a thread whose body is a bare Stop(). That call takes no argument and looks only at the running state, so it ends whatever is running when it finally gets startLocker. Nothing ties it to the request whose outcome caused it.

Take record 7 running as a first attempt. Its result arrives, OnResult reads 7, saves the summary and starts the stop thread. Before that thread gets the lock, the user cancels and starts record 9. StopByUser still sees 7 in currentRecordId, so it writes GENERATE for a record that has just been saved as ALREADY_GENERATED, and reports a FAIL with -3 after the SUCCESS. Then the delayed Stop finds record 9 RUNNING, calls base.Stop and sets currentRecordId to -1. Any callback for 9 is now dropped, and 9 keeps the LOADING state that Start gave it.

The launch thread has the same flaw. If base.Start returns a non-zero code, say 5, it calls OnError(5, 5), and OnError reads currentRecordId at that moment. If request 7 has been cancelled and 9 has taken its place, the failure of 7 is charged to 9: 9's button goes back, a failure is reported for it and it is stopped. The local copies at the top of OnError protect against changes during the method, not against the value already being the wrong one on entry.

So the missing piece is an identity for the request itself. I want a small private object, SummaryRun, created by Start with the record id, the reload flag and the start time, none of which change afterwards. A thread that works for a request holds its run, and comparing that reference with currentRun answers whether the request is still the active one. The record id alone would not do, because reloading the same record gives two requests with the same id.

The second piece is deciding who gives the run its outcome. A result, an error, a failed launch and a cancel can all arrive close together. TrySettle lets the first of them through and tells the rest that they are late. I use Interlocked.CompareExchange instead of startLocker, because Stop holds startLocker across base.Stop, and the existing comment there says a callback may arrive during that call. If base.Stop waits for its callbacks, which I would have to check, a callback waiting on startLocker would deadlock.

For the stop itself I add StopRun, which takes startLocker, compares currentRun with the given run, and calls Stop only when they match. The lock is re-entrant on the same thread, so Stop can take it again, and the comparison and the stop cannot be separated by a Start. Both callbacks go through StopInBackground, which keeps the separate thread they use today. Stop keeps its signature and its meaning of ending whatever is active, since other code may call it directly.

With that in place the earlier example changes. The result for 7 settles its run first. The cancel finds the run settled, leaves the button and the report alone, and only stops it. Record 9 starts with a run of its own. When the delayed thread for 7 gets the lock, currentRun is 9's run, so StopRun logs and returns 0, and 9 carries on. If the cancel comes first instead, it settles the run, restores GENERATE or ALREADY_GENERATED, reports -3, and a result that still holds the run is dropped.

A failed launch now goes to FailRun with the run the launch thread was created for. With code 5 and request 7 already replaced, FailRun sees that currentRun is a different object and returns, so 9 is untouched. When 7 is still active, the failure reaches its record with 5 as both codes, as now. If the recognizer also raises OnError for that launch, only one of the two is delivered and reported. FailRun checks currentRun as well as the settled flag, because a plain Stop does not settle a run, and today a launch failure arriving after such a stop is dropped too.

There is also a small gap at the front. Start returns before the new thread has necessarily reached base.Start, so a quick cancel can stop the recognizer first and have it started afterwards for a request nobody owns. The launch thread therefore checks that its run is still active before calling base.Start. This narrows the window without closing it: a stop that lands while base.Start is executing depends on how the base class treats overlapping calls, and I leave that alone.

One limit remains. The recognizer's callbacks carry no request identity, so a callback raised by an old request after a new one has become active would still be taken for the new one. Stop clears the run only after base.Stop returns, and probably base.Stop ends the callbacks, but that needs checking in the base class. What this file can settle is everything that originates in its own threads and everything that reaches the same run twice.

The summary window reads currentRecordId to tell which record is being summarized, with -1 meaning none. That field has to stay public and keep its values, so Start fills it from the run and Stop resets it alongside currentRun. I keep isReload for the same reason, although the outcome code now uses the copy inside the run. startTime is private and moves into the run, so the reported duration always pairs a result with its own start.

When the cancel loses to a result, I considered returning without stopping and leaving it to the callback's thread. I prefer to stop anyway. A caller of StopByUser can then still expect that run to be over when the call returns, and a callback that fails halfway cannot leave a run that nobody is able to end. The price is that the callback may still be saving while the stop goes through, which is already possible today.

Tests should pin the orderings, not the timing. Two callbacks for one run should yield one report and one saved button state. A cancel after a delivered result should leave ALREADY_GENERATED and return Stop's value or 0. A follow-up stop held back until a second Start should leave that second request running with its id in currentRecordId, including when both requests are for the same record. A launch failure held back the same way should leave the second request untouched, and a run stopped before its launch thread proceeds should never reach base.Start.

@@ -1,11 +1,13 @@
 /*
  * Runs one summary request at a time and routes its outcome back to the summary window and the
  * stored record. Start, under startLocker, rejects a request while another is in progress, marks
- * the record LOADING, captures its id and reload flag, and launches the base recognizer on a new
- * thread. OnResult and OnError queue UI updates on the main window's dispatcher, save the button
- * state, report the outcome and then call Stop from another thread. Stop resets currentRecordId to
- * -1, which both callbacks use to drop late calls; StopByUser restores the button state before
- * stopping.
+ * the record LOADING, describes the request in a SummaryRun and launches the base recognizer on a
+ * new thread. A run gets at most one outcome: OnResult, OnError, a failed launch and StopByUser
+ * each have to settle the run first, and whichever comes later is dropped. OnResult and OnError
+ * queue UI updates on the main window's dispatcher, save the button state, report the outcome and
+ * then stop that run, never a newer one, from another thread. Stop clears currentRun, which both
+ * callbacks use to drop late calls, and resets currentRecordId to -1; StopByUser restores the
+ * button state before stopping.
  */
 using RaldeTro.Common;
 using System;
@@ -30,15 +32,60 @@
         public long currentRecordId = -1;
 
         /// <summary>
-        /// Chooses the fallback button state when a run fails or is cancelled: ALREADY_GENERATED
-        /// when true, GENERATE when false.
+        /// Reload flag of the active run, false when there is none. Outcomes use the copy kept in
+        /// the run itself.
         /// </summary>
         public bool isReload = false;
 
         /// <summary>
-        /// Set by Start and passed with the result time to OnBuinessTimeLong in OnResult.
-        /// </summary>
-        private DateTime startTime;
+        /// The active run, or null. Written only under startLocker, but read by the callbacks
+        /// without it, hence volatile.
+        /// </summary>
+        private volatile SummaryRun currentRun = null;
+
+        /// <summary>
+        /// One request, from Start to its outcome. Its values never change, so a thread holding a
+        /// run works on the right record even when currentRun has moved on.
+        /// </summary>
+        private sealed class SummaryRun
+        {
+            public readonly long RecordId;
+            public readonly bool IsReload;
+            public readonly DateTime StartTime;
+
+            /// <summary>
+            /// 0 until the run has its outcome, 1 afterwards.
+            /// </summary>
+            private int settled = 0;
+
+            public SummaryRun(long recordId, bool isReload, DateTime startTime)
+            {
+                RecordId = recordId;
+                IsReload = isReload;
+                StartTime = startTime;
+            }
+
+            /// <summary>
+            /// The button state after a failure or a cancel: a reload goes back to
+            /// ALREADY_GENERATED, a first attempt to GENERATE.
+            /// </summary>
+            public UserControls.SummaryButtonState FallbackButtonState
+            {
+                get
+                {
+                    return IsReload ? UserControls.SummaryButtonState.ALREADY_GENERATED : UserControls.SummaryButtonState.GENERATE;
+                }
+            }
+
+            /// <summary>
+            /// True for the first caller only, which then delivers the outcome. It takes no lock,
+            /// since a callback may arrive while Stop holds startLocker.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref settled, 1, 0) == 0;
+            }
+        }
 
         public override BusinessId Bid
         {
@@ -71,16 +118,22 @@
         }
 
         /// <summary>
-        /// Runs on the recognizer's callback thread. A currentRecordId of -1 means the run was
-        /// already stopped, so a late result is dropped. The id is read once on entry, since Stop
-        /// may clear it while this runs.
+        /// Runs on the recognizer's callback thread. Without an active run the result is late and
+        /// is dropped, as is one whose run already has its outcome. The run is read once on entry,
+        /// since Stop may clear it while this runs.
         /// </summary>
         public override void OnResult(SmartAudioModelWraper.RecognizeResultW result)
         {
-            long recordId = currentRecordId;
+            SummaryRun run = currentRun;
+            long recordId = run == null ? -1 : run.RecordId;
             Logger.Warn("[summary]OnResult enter currentRecordId:" + recordId);
-            if (recordId == -1)
-            {
+            if (run == null)
+            {
+                return;
+            }
+            if (!run.TrySettle())
+            {
+                Logger.Warn("[summary]OnResult dropped, run already settled recordId:" + recordId);
                 return;
             }
             SummaryData summaryData = JsonUtils.ParseSummaryResult(result.GetResult());
@@ -123,7 +176,7 @@
             string paragraphCount = callBackRecord?.TextRevArray != null && callBackRecord.TextRevArray.Count > 2
                 ? callBackRecord.TextRevArray[1]
                 : "";
-            DataReporter.OnBuinessTimeLong(TransModelType.SUMMARY, paragraphCount, startTime, nowTime);
+            DataReporter.OnBuinessTimeLong(TransModelType.SUMMARY, paragraphCount, run.StartTime, nowTime);
             DataReporter.OnBuinessResult(TransModelType.SUMMARY, BusinessResult.SUCCESS, 0);
             DataSaveHelper.GetInstance().UpdateSummaryData(recordId, summaryData);
             DataSaveHelper.GetInstance().UpdateLastAccessTime(recordId, DateTime.Now);
@@ -131,13 +184,7 @@
             // thread.
             DataSaveHelper.GetInstance().UpdateSummaryButtonState(recordId, (int)UserControls.SummaryButtonState.ALREADY_GENERATED);
 
-            // Stop runs on its own thread so this callback returns without waiting for startLocker
-            // or base.Stop.
-            Thread thread = new Thread(() =>
-            {
-                Stop();
-            });
-            thread.Start();
+            StopInBackground(run);
         }
 
         /// <summary>
@@ -147,19 +194,36 @@
         {
         }
 
+        /// <summary>
+        /// Fails the active run; without one the error is late and is dropped.
+        /// </summary>
         public override void OnError(int businessErr, int winErr)
         {
-            // The id and the reload flag are read once on entry, since Stop may clear them while
-            // this runs.
-            long recordId = currentRecordId;
-            bool reload = isReload;
-            Logger.Warn("[summary]OnError enter currentRecordId:" + recordId);
-            if (recordId == -1)
+            // The run is read once on entry, since Stop may clear it while this runs.
+            SummaryRun run = currentRun;
+            Logger.Warn("[summary]OnError enter currentRecordId:" + (run == null ? -1 : run.RecordId));
+            if (run == null)
             {
                 return;
             }
-            // A failed reload goes back to ALREADY_GENERATED, a first attempt to GENERATE.
-            int btnState = reload ? (int)UserControls.SummaryButtonState.ALREADY_GENERATED : (int)UserControls.SummaryButtonState.GENERATE;
+            FailRun(run, businessErr, winErr);
+        }
+
+        /// <summary>
+        /// Delivers a failure to the given run and stops it. The launch thread passes the run it
+        /// was created for, so its failure never lands on a newer one. Dropped when the run is
+        /// over or already has its outcome.
+        /// </summary>
+        private void FailRun(SummaryRun run, int businessErr, int winErr)
+        {
+            if (currentRun != run || !run.TrySettle())
+            {
+                Logger.Warn("[summary] error dropped, run over or settled recordId:" + run.RecordId);
+                return;
+            }
+            long recordId = run.RecordId;
+            bool reload = run.IsReload;
+            int btnState = (int)run.FallbackButtonState;
             // Without a main window the UI is not updated, but the state is still saved and the
             // run stopped.
             WindowManager.GetInstance().mainWindow?.Dispatcher.InvokeAsync(() =>
@@ -193,16 +257,12 @@
             int reportedErr = businessErr == SummaryWindow.LLM_RESPONSE_ERR ? winErr : businessErr;
             DataReporter.OnBuinessResult(TransModelType.SUMMARY, BusinessResult.FAIL, reportedErr);
 
-            Thread thread = new Thread(() =>
-            {
-                Stop();
-            });
-            thread.Start();
+            StopInBackground(run);
         }
 
         /// <summary>
         /// Returns 0 as soon as the run is launched, before base.Start finishes, and -4 when
-        /// StartBeforeCheck rejects it; a later launch failure arrives through OnError.
+        /// StartBeforeCheck rejects it; a later launch failure arrives through FailRun.
         /// </summary>
         public override long Start()
         {
@@ -211,20 +271,31 @@
                 if (StartBeforeCheck() == 0)
                 {
                     SetRunningState(RunningState.INITING);
-                    startTime = DateTime.Now;
-                    // Assigned before the thread starts so that OnError, called on a failed
-                    // base.Start, sees a valid id instead of -1.
-                    currentRecordId = SummaryWindow.GetInstance().GetRecordParam().Id;
-                    isReload = SummaryWindow.GetInstance().GetIsReload();
+                    SummaryRun run = new SummaryRun(
+                        SummaryWindow.GetInstance().GetRecordParam().Id,
+                        SummaryWindow.GetInstance().GetIsReload(),
+                        DateTime.Now);
+                    // Assigned before the thread starts so that the launch thread and any callback
+                    // raised during base.Start find the run active.
+                    currentRun = run;
+                    currentRecordId = run.RecordId;
+                    isReload = run.IsReload;
                     Logger.Debug("[summary] start currentRecordId:" + currentRecordId + "isReload:" + isReload);
 
                     Thread thread = new Thread(() =>
                     {
+                        // The run may have been stopped before this thread got going; the
+                        // recognizer would then be working for nobody.
+                        if (currentRun != run)
+                        {
+                            Logger.Warn("[summary] stopped before launch recordId:" + run.RecordId);
+                            return;
+                        }
                         long ret = base.Start();
                         if (ret != 0)
                         {
                             Logger.Error("[summary] StartRecognize failed, errCode " + ret);
-                            OnError((int)ret, (int)ret);
+                            FailRun(run, (int)ret, (int)ret);
                         }
                     });
                     thread.Start();
@@ -287,7 +358,8 @@
                 long ret = base.Stop();
 
                 // Cleared only after base.Stop returns, so a callback arriving during base.Stop
-                // still sees the id.
+                // still finds its run.
+                currentRun = null;
                 currentRecordId = -1;
                 isReload = false;
 
@@ -297,22 +369,61 @@
         }
 
         /// <summary>
-        /// Restores the button state, reports a FAIL with code -3 and stops. Without an active run
+        /// Stops the given run only. When it is already over, perhaps with a newer run in its
+        /// place, this returns 0 and leaves the recognizer alone. Stop takes startLocker again,
+        /// which the same thread may do.
+        /// </summary>
+        private long StopRun(SummaryRun run)
+        {
+            lock (startLocker)
+            {
+                if (currentRun != run)
+                {
+                    Logger.Warn("[summary] run is already over recordId:" + run.RecordId);
+                    return 0;
+                }
+                return Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the run on a thread of its own, so a recognizer callback returns without waiting
+        /// for startLocker or base.Stop.
+        /// </summary>
+        private void StopInBackground(SummaryRun run)
+        {
+            Thread thread = new Thread(() =>
+            {
+                StopRun(run);
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Restores the button state, reports a FAIL with code -3 and stops. When the run already
+        /// has its outcome, that outcome stands and the run is only stopped. Without an active run
         /// it returns 0 and changes nothing.
         /// </summary>
         public long StopByUser()
         {
-            if (currentRecordId == -1)
+            SummaryRun run = currentRun;
+            if (run == null)
             {
                 Logger.Warn("[summary] currentRecordId is -1");
                 return 0;
             }
-            UserControls.SummaryButtonState buttonState = isReload ? 
-                UserControls.SummaryButtonState.ALREADY_GENERATED : UserControls.SummaryButtonState.GENERATE;
-            SummaryWindow.GetInstance().UpdateListSummaryButtonState(currentRecordId, (int)buttonState);
-            DataSaveHelper.GetInstance().UpdateSummaryButtonState(currentRecordId, (int)buttonState);
-            DataReporter.OnBuinessResult(TransModelType.SUMMARY, BusinessResult.FAIL, -3);
-            return Stop();
+            if (run.TrySettle())
+            {
+                int btnState = (int)run.FallbackButtonState;
+                SummaryWindow.GetInstance().UpdateListSummaryButtonState(run.RecordId, btnState);
+                DataSaveHelper.GetInstance().UpdateSummaryButtonState(run.RecordId, btnState);
+                DataReporter.OnBuinessResult(TransModelType.SUMMARY, BusinessResult.FAIL, -3);
+            }
+            else
+            {
+                Logger.Warn("[summary] cancel after outcome recordId:" + run.RecordId);
+            }
+            return StopRun(run);
         }
     }
 }
